The preview can only move between checklists by clicking in the list, which is slow when reviewing many of them. Let Ctrl+Page Down and Ctrl+Page Up step to the next and previous checklist while the preview has keyboard focus, stopping at either end. The view must follow any selection made from code, which today goes unannounced after the control has loaded.

The selection lives in `_selectedChecklist`, whose setter today only assigns the backing field `_selectedChecklistView`. That is enough when a bound control pushes a value in, because that control already knows what it has selected. It is not enough in the other direction: a value assigned from code after the binding has been read is stored but never announced, so the view would keep showing the old item. Keyboard stepping assigns the selection from code, so it depends on closing that gap first.

I therefore make the setter raise `PropertyChanged` for `_selectedChecklist` when the reference really changes. Returning early for the same instance avoids a pointless round trip when a two-way binding writes back the value it has just received. Any other code that assigns this property gains the same effect, which is what the task asks for. The markup probably binds a list's selected item to this property; that still has to be checked, as does whether the list scrolls a newly selected item into view.

For the keys I override `OnPreviewKeyDown` rather than `OnKeyDown`. Lists and scroll viewers normally consume the page keys themselves, so the bubbling event could arrive already handled. The tunnelling event reaches this control before its children. The price is that inner controls no longer receive Ctrl+Page Down or Ctrl+Page Up. I accept that, and limit it by requiring `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly, so plain paging and Ctrl+Shift combinations pass through untouched. Adding buttons would need markup as well, while the shortcut fits entirely beside `exportClick`.

Take three checklists A, B and C with A selected. Under the present lines nothing here reacts to Ctrl+Page Down, so `_selectedChecklist` is not advanced by this class. Under the new lines the index is 0, the target is 1, and B becomes selected and is announced. With C selected the target is 3, which equals the count, so the selection stays on C. I prefer stopping to wrapping around, since someone reviewing in order should notice the end. The key is still marked handled there, so an inner control does not suddenly scroll instead.

With nothing selected, `IndexOf` gives -1 and either key picks the first checklist, which is a predictable place to start. An empty list gives a target of 0 against a count of 0, so the same bounds check returns without touching the collection. A test should pin down the step from A to B, the stop at both ends, the start from no selection and the empty list. It should also check that assigning a different view model raises one notification naming `_selectedChecklist`, and that assigning the same one again raises none.

@@ -9,6 +9,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -28,7 +29,14 @@
         public ObservableCollection<checklistsChecklistPreviewViewModel> checklistsViewList { get => _checklistsViewList; private set => _checklistsViewList = value; }
 
         private checklistsChecklistPreviewViewModel _selectedChecklistView;
-        public checklistsChecklistPreviewViewModel _selectedChecklist { get => _selectedChecklistView; set => _selectedChecklistView = value; }
+        public checklistsChecklistPreviewViewModel _selectedChecklist {
+            get => _selectedChecklistView;
+            set {
+                if (ReferenceEquals(_selectedChecklistView, value)) return;
+                _selectedChecklistView = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(_selectedChecklist)));
+            }
+        }
 
         /// <summary>
         /// Write-only: selects the view model whose name equals the given checklist's, taking the
@@ -58,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Page Down and Ctrl+Page Up step to the next and previous checklist. Handled while
+        /// tunnelling, because inner lists and scroll viewers consume the page keys themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.PageDown) stepSelection(1);
+            else if (e.Key == Key.PageUp) stepSelection(-1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void stepSelection(int offset) {
+            // Without a selection either direction starts at the first checklist.
+            int current = checklistsViewList.IndexOf(_selectedChecklist);
+            int target = current < 0 ? 0 : current + offset;
+            if (target < 0 || target >= checklistsViewList.Count) return;
+            _selectedChecklist = checklistsViewList[target];
+        }
+
         private void exportClick(object sender, RoutedEventArgs e) {
             // The cast requires the sender to be a MenuItem bound to a preview view model.
             checklistsChecklistPreviewViewModel source = (checklistsChecklistPreviewViewModel)((MenuItem)sender).DataContext;
